The view model behind the transport assignment screen is written in a long form that hides its meaning. Property names in its change notifications are plain text, so a renamed or mistyped property compiles and the bound control silently stops refreshing. Simple read-only properties take four lines each, and null checks repeat the expression they protect. Please bring these spots up to the shorter, compiler-checked forms the language offers. Behaviour has to stay exactly as it is: same notifications in the same order, same events, same values passed to the service, same displayed texts, same public members.

The weakest spot is the way the setters announce themselves. Each one passes the property name to RaisePropertyChanged as a string literal, for example "ScannedCollo" or "PreviousWarehouseTransportInfoTitle". Nothing ties that text to the property. If someone renames the property and misses the text, the code still compiles, and the only symptom is a control that keeps showing an old value. The nameof operator yields the same text at compile time but fails the build when the name no longer exists.

The risk is greatest where one setter speaks for several properties. DirectionSelected announces itself, IsLeftSelected and IsRightSelected. PreviousWarehouseTransport announces itself and the two info properties computed from it. A helper that picks up the calling member's name would cover only the first name in each group, and the dependent ones would still be text. That is why I prefer nameof everywhere: one form serves both the property itself and its dependents, and no new machinery is needed.

One name deserves a second look. WarehouseTransport is both the property and its type, so nameof(WarehouseTransport) might seem ambiguous. It is not a problem: whichever of the two the compiler considers, the result is the last identifier, "WarehouseTransport", which is exactly the literal passed today. The same holds for the remaining names, since each literal is already spelled like the property it stands for.

The second awkward pattern is the null check that repeats what it guards. The constructor evaluates DataCacheManager.Current up to three times and its TransportUnitList twice before copying the list. With the null-conditional operator this becomes one chain: the list is copied if the cache and its list exist, otherwise the field gets null. The selected unit follows from the copy in the same way. Both fields are null today when the check fails, because they are never assigned, so assigning null explicitly leads to the same state.

I also want to keep the distinction between a missing list and an empty one. With a cache that holds no units, ToList still gives an empty list and FirstOrDefault gives null, before and after. Falling back to an empty list when the cache is absent might look tidier, but callers could then see a different value. The form checks TransportUnitList for null as well as for its count, so it copes with either, yet that is a change of result and does not belong here.

The constructor writes to the backing field _TransportUnitSelected rather than to the property, and that must stay so. Going through the property would raise the notification and ChangeTransportUnit during construction. No outside subscriber can be attached at that point, but there is no reason to start running that setter there. So only the right-hand sides change shape; the assignment targets stay as they are.

Two events are raised with a test followed by a call: ChangeTransportUnit in the setter of TransportUnitSelected, and WarehouseTransportGetNextCompleted after WarehouseTransport is assigned. Writing them with ?.Invoke says the same thing in one line and reads the delegate only once, so it cannot become null between test and call. The sender and EventArgs.Empty stay, and so does the position: the unit's property notification still comes before ChangeTransportUnit, and the transport is still assigned before completion is announced. With no subscriber, neither form does anything.

In the service call, two of the arguments are conversions spelled out as conditionals. WarehouseTransportTypeRestricted is a nullable enum, and a direct cast to int? already carries a missing value across as null. With no restriction, the present conditional gives null and the cast gives null; with BuildColloForRestocking, both give that member's integer value. For the previous transport, PreviousWarehouseTransport?.ID gives null when there is none and, say, 42 when its ID is 42, the same as the present test and cast. I leave the run of positional nulls in that call alone, because labelling them would mean relying on parameter names of the service that I would first have to check.

The read-only properties ScannedColli, TransportUnitList, ColloRelocateVisible, GoodsIssueVisible and PreviousWarehouseTransportInfoTitle only return one expression, so an expression body suits them. The important point is that it is evaluated on every read, like the getter it replaces. An auto-property with an initializer looks similar but would freeze the access-right answer when the object is created, and that would be wrong for the two visibility properties. Callers compile against the same names and types.

For PreviousWarehouseTransportInfoTitle I keep the explicit conditional instead of shortening it to a chain ending in an empty string. Take a previous transport whose InfoTitle and WarehouseTransportTypeName are both null: today the property returns null, and a missing transport returns "". A chain with a final fallback would merge those two cases into "". It may be harmless on screen, but it is a different result, so the expression moves over unchanged.

The last line of the info text joins two location names with string.Format and trims the result. Interpolation puts the values where they appear and formats nulls the same way. With LocationSrcName "A-01" and LocationDestName null, both forms build "A-01 " and Trim leaves "A-01". With "A-01" and "B-07", both return "A-01 B-07". The Trim has to stay on the whole interpolated string, otherwise a missing name leaves a stray blank at one end.

All of this needs a compiler that accepts C# 6; that is probably the case, but the project's language version should be checked before building. A test should pin what a caller can notice. Setting DirectionSelected to "R" must announce DirectionSelected, IsLeftSelected and IsRightSelected in that order, and setting PreviousWarehouseTransport must announce its three names in order. Changing the unit with no subscriber must not throw, and with one it must fire once. Constructing the view model without cached units must leave both the list and the selection null, and the info text deserves one case with a missing destination.

@@ -20,11 +20,8 @@
         public VMWarehouseTransportAssignment(WarehouseTransportType? warehouseTransportType)
         {
             WarehouseTransportTypeRestricted = warehouseTransportType;
-            if (DataCacheManager.Current != null && DataCacheManager.Current.TransportUnitList != null)
-            {
-                _TransportUnitList = DataCacheManager.Current.TransportUnitList.ToList();
-                _TransportUnitSelected = _TransportUnitList.FirstOrDefault();
-            }
+            _TransportUnitList = DataCacheManager.Current?.TransportUnitList?.ToList();
+            _TransportUnitSelected = _TransportUnitList?.FirstOrDefault();
             DirectionSelected = "L";
         }
 
@@ -34,30 +31,24 @@
         public int? OpenWarehouseTransportID { get; private set; }
 
         private List<string> _ScannedColli = new List<string>();
-        public List<string> ScannedColli
-        {
-            get { return _ScannedColli; }
-        }
+        public List<string> ScannedColli => _ScannedColli;
 
         private string _ScannedCollo;
         public string ScannedCollo
         {
             get { return _ScannedCollo; }
-            set { _ScannedCollo = value; RaisePropertyChanged("ScannedCollo"); }
+            set { _ScannedCollo = value; RaisePropertyChanged(nameof(ScannedCollo)); }
         }
 
         private string _ScanValue = "";
         public string ScanValue
         {
             get { return _ScanValue; }
-            set { _ScanValue = value; RaisePropertyChanged("ScanValue"); }
+            set { _ScanValue = value; RaisePropertyChanged(nameof(ScanValue)); }
         }
 
         private List<TransportUnit> _TransportUnitList;
-        public List<TransportUnit> TransportUnitList
-        {
-            get { return _TransportUnitList; }
-        }
+        public List<TransportUnit> TransportUnitList => _TransportUnitList;
 
         private TransportUnit _TransportUnitSelected;
         public TransportUnit TransportUnitSelected
@@ -66,9 +57,8 @@
             set
             {
                 _TransportUnitSelected = value;
-                RaisePropertyChanged("TransportUnitSelected");
-                if (ChangeTransportUnit != null)
-                    ChangeTransportUnit(this, EventArgs.Empty);
+                RaisePropertyChanged(nameof(TransportUnitSelected));
+                ChangeTransportUnit?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -79,9 +69,9 @@
             set
             {
                 _DirectionSelected = value;
-                RaisePropertyChanged("DirectionSelected");
-                RaisePropertyChanged("IsLeftSelected");
-                RaisePropertyChanged("IsRightSelected");
+                RaisePropertyChanged(nameof(DirectionSelected));
+                RaisePropertyChanged(nameof(IsLeftSelected));
+                RaisePropertyChanged(nameof(IsRightSelected));
             }
         }
 
@@ -97,21 +87,15 @@
             set { if (value) DirectionSelected = "R"; }
         }
 
-        public bool ColloRelocateVisible
-        {
-            get { return Session.CheckAccessRight(AccessRights.StockMovementCollo); }
-        }
-
-        public bool GoodsIssueVisible
-        {
-            get { return Session.CheckAccessRight(AccessRights.WarehouseGoodsIssueOrderPacking); }
-        }
+        public bool ColloRelocateVisible => Session.CheckAccessRight(AccessRights.StockMovementCollo);
+
+        public bool GoodsIssueVisible => Session.CheckAccessRight(AccessRights.WarehouseGoodsIssueOrderPacking);
 
         private WarehouseTransport _WarehouseTransport;
         public WarehouseTransport WarehouseTransport
         {
             get { return _WarehouseTransport; }
-            set { _WarehouseTransport = value; RaisePropertyChanged("WarehouseTransport"); }
+            set { _WarehouseTransport = value; RaisePropertyChanged(nameof(WarehouseTransport)); }
         }
 
         private WarehouseTransport _PreviousWarehouseTransport;
@@ -121,16 +105,14 @@
             set
             {
                 _PreviousWarehouseTransport = value;
-                RaisePropertyChanged("PreviousWarehouseTransport");
-                RaisePropertyChanged("PreviousWarehouseTransportInfoTitle");
-                RaisePropertyChanged("PreviousWarehouseTransportInfo");
-            }
-        }
-
-        public string PreviousWarehouseTransportInfoTitle
-        {
-            get { return _PreviousWarehouseTransport != null ? _PreviousWarehouseTransport.InfoTitle ?? _PreviousWarehouseTransport.WarehouseTransportTypeName : ""; }
-        }
+                RaisePropertyChanged(nameof(PreviousWarehouseTransport));
+                RaisePropertyChanged(nameof(PreviousWarehouseTransportInfoTitle));
+                RaisePropertyChanged(nameof(PreviousWarehouseTransportInfo));
+            }
+        }
+
+        public string PreviousWarehouseTransportInfoTitle =>
+            _PreviousWarehouseTransport != null ? _PreviousWarehouseTransport.InfoTitle ?? _PreviousWarehouseTransport.WarehouseTransportTypeName : "";
 
         public string PreviousWarehouseTransportInfo
         {
@@ -140,7 +122,7 @@
                     return "";
                 if (!string.IsNullOrEmpty(_PreviousWarehouseTransport.Info))
                     return _PreviousWarehouseTransport.Info;
-                return string.Format("{0} {1}", _PreviousWarehouseTransport.LocationSrcName, _PreviousWarehouseTransport.LocationDestName).Trim();
+                return $"{_PreviousWarehouseTransport.LocationSrcName} {_PreviousWarehouseTransport.LocationDestName}".Trim();
             }
         }
 
@@ -175,10 +157,10 @@
                 IsProcessing = true;
                 WarehouseTransport previous;
                 var transport = DataServiceClient.WarehouseTransportGetNext(Session.Current.ID, "WarehouseTransportAssignment",
-                    WarehouseTransportTypeRestricted.HasValue ? (int?)WarehouseTransportTypeRestricted.Value : null,
+                    (int?)WarehouseTransportTypeRestricted,
                     TransportUnitSelected.ID, DirectionSelected, articleID, articleNumber, null, null, null, null,
                     null, null, null, null, null, colloNumber, null, null, null, null, null, null, null, null,
-                    PreviousWarehouseTransport != null ? (int?)PreviousWarehouseTransport.ID : null, getPickedOrdersOnly,
+                    PreviousWarehouseTransport?.ID, getPickedOrdersOnly,
                     RelationID, LocationDestNr, out previous);
 
                 if (transport == null || transport.ID <= 0)
@@ -203,8 +185,7 @@
                 }
 
                 WarehouseTransport = transport;
-                if (WarehouseTransportGetNextCompleted != null)
-                    WarehouseTransportGetNextCompleted(this, EventArgs.Empty);
+                WarehouseTransportGetNextCompleted?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
